The debug component writes out the same simulated messages more than once. The test room, with its owner and guest, is spelled out in full for the EnterMPVPRoom mock and again for the MPVP_EnterRoom action, and only a comment says the two match. The #GameData event is likewise pushed by its own full call in both MPVP_WaitOver and MPVP_ConfirmCard. Changing a test player in one spot would silently leave the other behind. Each of these should be defined once and shared, with menu entries, RPC and event names, and message contents unchanged.

The handler registered for EnterMPVPRoom creates an EnterMPVPRoomResponse builder, fills a SimplePlayerInfo for the owner and another for the guest, and wraps the built response with NRpcParams.CreateRpcParams. The MPVP_EnterRoom menu action builds that room a second time and pushes it as "#EnterMPVPRoomResponse". Its comment states that it uses the same owner and guest as the mock, so the match is intended, yet nothing in the code enforces it.

That matters because the two paths exist to exercise one situation from two directions: a reply to a request, and an event that arrives unasked. If someone gives the guest a different icon or level in the handler and forgets the action, the room looks different depending on which path was used. The person debugging then probably goes looking for a fault in the room code that is really a mismatch in the test data.

A smaller version of the same thing sits in MPVP_WaitOver and MPVP_ConfirmCard. Both fill a GameData builder and finish with an identical statement that names "#GameData", picks the Game channel and wraps the built message. The only real difference between the actions is what goes into the builder, so the delivery part can live in one place.

For the room, I let the existing body of the menu action become the shared definition. It already holds the complete construction, so giving it its own method, CreateTestRoom, that returns the built response leaves the field assignments where they are. The menu action is then reduced to pushing that response, and the mock handler to wrapping it. Having the method return the message rather than an NRpcParams keeps it about the room alone and leaves each caller to wrap it just as it does today.

I considered going further and adding a method that builds one player from an id, since the owner and guest differ only in the digit. The snag is the numeric fields. UserId, Level and ZoneId are assigned from literals, and a literal 1 converts to whichever integer type the generated message declares, while an int parameter might need a cast for some of them. Those types are declared elsewhere and would have to be checked first. The duplication that can actually drift is between the two rooms, so I stop there and keep the literals.

I also thought about wrapping every PushNetEvent call on the Game channel. That would touch actions that share nothing except the channel argument, and it would hide the event name behind a very thin layer. The GameData case is different, because the event name, the channel and the wrapping all repeat together for one message type. PushGameData therefore takes a finished GameData and does only that delivery.

Both new methods are static. The handler lambda for EnterMPVPRoom currently uses nothing from the component, and calling an instance method from it would make the registered delegate hold on to this MonoBehaviour. Neither method needs instance state, so static keeps the handler as independent as it is now. The handler still calls CreateTestRoom each time it runs, so every request gets a newly built response, as before, rather than one made at registration.

Taking the handler first: under the present lines a request to EnterMPVPRoom yields an owner with UserId 1, NickName "test1", Icon "icon1", Iconkuang "iconkuang1", Level 1 and ZoneId 1, and a guest with the same fields built on 2. Under the new lines the handler returns the room from CreateTestRoom, which should carry those same values, and MPVP_EnterRoom pushes that room under "#EnterMPVPRoomResponse". If the guest's Level is later set to 5 in the handler today, the menu action keeps sending 2; afterwards there is a single assignment and both paths send 5.

For the other message, MPVP_WaitOver today sets DataType to EGameDataType.WAIT_OVER and pushes "#GameData" with no Data. With the shared delivery it sets the same type, builds the same message and pushes it under the same name on the same channel. MPVP_ConfirmCard still assigns the Base64 text of the card to Data before building, so a receiver finds the payload in the same form. The ContextMenu strings and the names of the menu methods stay put, so nobody using the component has to relearn anything.

The comments need care as well. The sentence about owner user 1 and guest user 2 belongs with the definition, so it moves there, and the handler gets a short remark that it shares its room with the menu action. A check worth having would compare the room returned by the mock with the one pushed by MPVP_EnterRoom field by field, and confirm that the two GameData actions each deliver one "#GameData" event with the expected DataType, with Data set only for CONFIRM_CARD.

@@ -107,31 +107,9 @@
             return NRpcParams.CreateRpcParams(b.Build());
         });
 
-        // The room always has owner user 1 and guest user 2, with levels and zones matching their
-        // ids.
+        // Answers with the same room that the MPVP_EnterRoom action pushes.
         NNetMock.Instance.Register("EnterMPVPRoom", (request) => {
-
-            com.norbelio.common.proto.client.EnterMPVPRoomResponse.Builder b = com.norbelio.common.proto.client.EnterMPVPRoomResponse.CreateBuilder();
-            var c1 = SimplePlayerInfo.CreateBuilder();
-            c1.UserId = 1;
-            c1.NickName = "test1";
-            c1.Icon = "icon1";
-            c1.Iconkuang = "iconkuang1";
-            c1.Level = 1;
-            c1.ZoneId = 1;
-
-            b.RoomOwner = c1.Build();
-
-            var c2 = SimplePlayerInfo.CreateBuilder();
-            c2.UserId = 2;
-            c2.NickName = "test2";
-            c2.Icon = "icon2";
-            c2.Iconkuang = "iconkuang2";
-            c2.Level = 2;
-            c2.ZoneId = 2;
-
-            b.RoomGuest = c2.Build();
-            return NRpcParams.CreateRpcParams(b.Build());
+            return NRpcParams.CreateRpcParams(CreateTestRoom());
         });
 
         // Answers with a bare NRpcParams rather than one wrapping a protobuf message.
@@ -158,12 +136,12 @@
     }
 
 
-    //EnterRoom
-    [ContextMenu("MPVP_EnterRoom")]
-    void MPVP_EnterMPVPRoom()
-    {
-        // Builds the same owner and guest as the EnterMPVPRoom mock, but pushes the response
-        // directly instead of waiting for a request.
+    /// <summary>
+    /// Builds the test room shared by the EnterMPVPRoom mock and the MPVP_EnterRoom action. The
+    /// room always has owner user 1 and guest user 2, with levels and zones matching their ids.
+    /// </summary>
+    static com.norbelio.common.proto.client.EnterMPVPRoomResponse CreateTestRoom()
+    {
         com.norbelio.common.proto.client.EnterMPVPRoomResponse.Builder b = com.norbelio.common.proto.client.EnterMPVPRoomResponse.CreateBuilder();
         var c1 = SimplePlayerInfo.CreateBuilder();
         c1.UserId = 1;
@@ -184,7 +162,16 @@
 
         b.RoomGuest = c2.Build();
 
-        NGlobal.MNet.PushNetEvent("#EnterMPVPRoomResponse", NManagerNet.ENetType.Game, NRpcParams.CreateRpcParams(b.Build()));
+        return b.Build();
+    }
+
+    //EnterRoom
+    [ContextMenu("MPVP_EnterRoom")]
+    void MPVP_EnterMPVPRoom()
+    {
+        // Pushes the same room as the EnterMPVPRoom mock, but directly instead of waiting for a
+        // request.
+        NGlobal.MNet.PushNetEvent("#EnterMPVPRoomResponse", NManagerNet.ENetType.Game, NRpcParams.CreateRpcParams(CreateTestRoom()));
 
     }
 
@@ -233,7 +220,7 @@
         // Only the type is set, so the event carries no payload.
         b.DataType = EGameDataType.WAIT_OVER;
 
-        NGlobal.MNet.PushNetEvent("#GameData", NManagerNet.ENetType.Game, NRpcParams.CreateRpcParams(b.Build()));
+        PushGameData(b.Build());
     }
 
     //应答后序处理者使用哪个牌
@@ -252,7 +239,15 @@
 
        
 
-        NGlobal.MNet.PushNetEvent("#GameData", NManagerNet.ENetType.Game, NRpcParams.CreateRpcParams(b.Build()));
+        PushGameData(b.Build());
+    }
+
+    /// <summary>
+    /// Pushes a finished GameData message onto the Game channel as a #GameData event.
+    /// </summary>
+    static void PushGameData(GameData data)
+    {
+        NGlobal.MNet.PushNetEvent("#GameData", NManagerNet.ENetType.Game, NRpcParams.CreateRpcParams(data));
     }
 
 }
